In the repeatability test from vials, an injection hit by an air gap issue is discarded and its iteration number taken back, but nothing takes its place. The run is left one accepted injection short for every air gap, so it cannot gather its twenty results or reach a final verdict, although retries are supposedly allowed. Lost injections should be made up within the existing retry limit, under the same volumes and delay as the rest of the run. The operator message and the production test log should say when this happens. Runs without air gaps should behave as today.

The vial repeatability part answers the first request for work with a fixed set of injections, one for each index from NO_OF_ITERATIONS - 1 down to 0, which makes twenty. For every later request DoGetWorkpackages returns null as soon as _noOfWPRequests is above zero. The schedule is therefore decided once, before anything is known about how the injections go, and nothing that happens during the run can add to it.

The air gap handling works on a different assumption. When the setting says such issues are processed and actualTries - _iteration is below NR_OF_RETRIES, it takes _iteration back by one and leaves. That is sound as bookkeeping, because the next injection reuses the number. It only works out if there is a next injection, though, and the schedule holds exactly as many as the run needs when every one of them succeeds.

Take a run where the seventh execution hits an air gap and all others succeed. _iteration is 7 and actualTries is 7, the difference 0 is below the limit, and _iteration goes back to 6. Thirteen injections remain, so the count ends at 19. The final verdict is probably tied to the twentieth accepted injection, which never comes. The part then stays neither failed nor completed.

With the new behaviour the same air gap also raises _injectionsLost to 1. On the next request GetReplacementInjections finds one loss and no replacement scheduled, and returns one injection with index 20. With three vials in use that index takes vial 2, since 20 modulo 3 is 2, and it gets priority 225. Once it has run, the accepted count reaches 20 and the run can be judged.

The production manager already iterates over whatever GetWorkpackages returns and asks the active part whether it has completed. The request counter only makes sense if a part is asked more than once, so the manager probably polls the active part while it is unfinished. That still has to be checked, above all that it asks again after the original twenty have run. If it does, no change is needed on the calling side.

The obvious alternative is to schedule spare injections up front, twenty plus the allowed retries. I decide against it because a clean run would then have five injections too many waiting after its verdict. Those would either consume sample and reagent for nothing or have to be withdrawn from the queue, which this part has no means to do. Replacing only what is actually lost keeps an undisturbed run at its present length.

Another option is to execute the same work package again inside the catch block. That would keep the retry local, but it bypasses the scheduling which decides the order of work, and it reuses an object whose run broke off halfway. I can't say from here whether such a package is safe to run twice. A freshly built injection avoids that question and travels the same way as every other one.

For the bookkeeping I keep two counters that only grow: _injectionsLost, raised where the air gap is handled, and _replacementsScheduled, raised where replacements are built. Their difference is what is due. A single counter raised on one side and lowered on the other would be shorter, but execution and scheduling possibly happen on different threads, as the lock around the vials hints. With two counters each has one writer, and reading the loss count once into a local keeps a request consistent.

The replacements continue the numbering instead of inventing their own. The existing formulas take the vial from the index modulo the used count and the priority from 255 minus the index minus PRIORITY_DELTA. Index 20 onwards simply extends both, down to 221 for index 24. The byte cast stays well within range, and no replacement shares a priority with an original injection of the run.

To have one place that knows these rules, the loop body moves into CreateVialInjection. The present body has two branches that differ only in the volume constant, and each computes the water volume with a conditional whose outcome that branch already fixes. One sample volume and 150 minus it give the same pairs, 2 with 148 and 5 with 145. The vial lookup keeps its lock, and the first twenty injections come out in the same order as before.

The delay deserves some care. It is read from the view settings on the first request and applies to the whole batch. Reading it again for a replacement would let a setting changed halfway through give that one injection a different timing, and in a test that judges spread this would be an unfair outlier. So the value read at the start is kept in _commandDelay and handed to the replacements.

The retry limit itself stays as it is. Six air gaps in a row from the start give differences of 0, 1, 2, 3, 4 and 5. The first five are counted as lost and the sixth takes the failing branch. That branch does not touch the loss counter, so there can never be more than five replacements. A part that is already completed, whether it failed or not, returns null from the replacement method even if a loss is still open, because more injections would serve no purpose.

When the setting does not process air gap issues, the counter isn't touched and nothing extra is scheduled, which is right because the injection still counts there. When replacements are scheduled, the operator message and the production test log both get a line with the volume and how many of the allowed replacements have been used, much like the announcement of the original schedule. I leave the progress event alone, since no measurement has finished at that point. The comment on _noOfWPRequests and the description at the top need mending, as later requests no longer always come back empty.

A test should pin down a few things: a run without air gaps returns twenty injections and then only empty arrays; one air gap yields exactly one replacement on the next request and none on the request after that; two air gaps between requests yield two, with priorities 225 and 224; and a failed part yields none. It is also worth checking that a replacement carries the delay read at the start even when the setting has changed since, and the same volumes as the rest of the run.

@@ -4,8 +4,9 @@
  * caller gets a part's work packages from GetWorkpackages and hands each one back to
  * PerformAction, which passes it to the subclass and turns any exception into a recorded failure.
  * The optical part measures water and then a stray light sample for VIS or UV, subtracting the
- * detector offset from both. The repeatability part schedules 20 vial injections and judges the
- * spread of their results after every injection and again at the end. The failure, completion and
+ * detector offset from both. The repeatability part schedules 20 vial injections, replaces those
+ * lost to air gaps, and judges the spread of the results after every accepted injection and again
+ * at the end. The failure, completion and
  * running pass state live in base fields that TestOK combines, while the Calculate instance and
  * the queue number seed are static and shared by all parts.
  */
@@ -96,7 +97,8 @@
         protected int _iteration;
         /// <summary>
         /// Counts GetWorkpackages calls. It is raised after DoGetWorkpackages returns, so
-        /// subclasses see 0 on the first request and return null on every later one.
+        /// subclasses see 0 on the first request. On later ones they return null, unless they have
+        /// more to schedule, such as replacements for lost injections.
         /// </summary>
         protected int _noOfWPRequests;
 
@@ -458,6 +460,22 @@
         /// </summary>
         internal int actualTries = -1;
 
+        /// <summary>
+        /// Counts the injections lost to air gaps that may be retried. The part needs
+        /// NO_OF_ITERATIONS accepted injections to complete, so each lost one is replaced.
+        /// </summary>
+        int _injectionsLost;
+        /// <summary>
+        /// Counts the replacements handed out so far; the difference to _injectionsLost is what is
+        /// still due.
+        /// </summary>
+        int _replacementsScheduled;
+        /// <summary>
+        /// The delay read on the first request, kept so that replacements run under the same
+        /// conditions as the rest of the run.
+        /// </summary>
+        uint _commandDelay;
+
         internal RepeatabilityInjectionWithVials(int currentProductionTest, int batch, bool useVIS, bool smallVolume, ProductionTestComposite useWater, Sample[] useVials, int vialsUsedCount)
             : base(currentProductionTest, batch, useVIS, null, useWater)
         {
@@ -483,10 +501,13 @@
         protected override WorkPackage[] DoGetWorkpackages()
         {
             if (_noOfWPRequests > 0)
-                return null;
-
-            // The delay comes from the view settings and applies to every injection in this batch.
+                // Later requests only yield replacements for injections lost in the meantime.
+                return GetReplacementInjections();
+
+            // The delay comes from the view settings and applies to every injection in this batch,
+            // including the replacements scheduled later.
             uint commandDelay = theViewController.GetGlucoseDelay();
+            _commandDelay = commandDelay;
 
             List<WorkPackage> theResult = new List<WorkPackage>();
 
@@ -497,21 +518,7 @@
             // DivideByZeroException.
             for (int index = NO_OF_ITERATIONS - 1; index >= 0; index--)
             {
-                Sample aGlucoseSample;
-                lock (_vials)
-                {
-                    aGlucoseSample = _vials[index % _vialsUsedCount];
-                }
-                if (_smallVolume)
-                {
-                    // The sample and water volumes always add up to 150: 2 + 148 for small and 5 +
-                    // 145 for normal.
-                    theResult.Add(CreateNO2H2OInjection(false, aGlucoseSample, VOLUME_SMALL, _reagent, _smallVolume ? 150 - VOLUME_SMALL : 150 - VOLUME_NORMAL, (byte)(255 - index - PRIORITY_DELTA), commandDelay));
-                }
-                else
-                {
-                    theResult.Add(CreateNO2H2OInjection(false, aGlucoseSample, VOLUME_NORMAL, _reagent, _smallVolume ? 150 - VOLUME_SMALL : 150 - VOLUME_NORMAL, (byte)(255 - index - PRIORITY_DELTA), commandDelay));
-                }
+                theResult.Add(CreateVialInjection(index, commandDelay));
             }
 
             if (_smallVolume)
@@ -537,6 +544,51 @@
                     theResult.Add(theWorkpackage);
                 }
             }
+
+            return theResult.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the injection for one index. Replacements use the indexes from NO_OF_ITERATIONS
+        /// on, so they continue both the vial cycle and the priorities: index 20 gives priority
+        /// 225 and index 24, the last one possible with 5 retries, gives 221.
+        /// </summary>
+        WorkPackage CreateVialInjection(int index, uint commandDelay)
+        {
+            Sample aGlucoseSample;
+            lock (_vials)
+            {
+                aGlucoseSample = _vials[index % _vialsUsedCount];
+            }
+
+            // The sample and water volumes always add up to 150: 2 + 148 for small and 5 + 145 for
+            // normal.
+            uint sampleVolume = _smallVolume ? VOLUME_SMALL : VOLUME_NORMAL;
+            return CreateNO2H2OInjection(false, aGlucoseSample, sampleVolume, _reagent, 150 - sampleVolume, (byte)(255 - index - PRIORITY_DELTA), commandDelay);
+        }
+
+        /// <summary>
+        /// Returns one new injection for each lost one that has not been replaced yet, or null when
+        /// none is due or the part has already completed.
+        /// </summary>
+        WorkPackage[] GetReplacementInjections()
+        {
+            // Read once, as another injection may be lost while the replacements are built.
+            int lost = _injectionsLost;
+            if (_completed || _replacementsScheduled >= lost)
+                return null;
+
+            List<WorkPackage> theResult = new List<WorkPackage>();
+            while (_replacementsScheduled < lost)
+            {
+                theResult.Add(CreateVialInjection(NO_OF_ITERATIONS + _replacementsScheduled, _commandDelay));
+                _replacementsScheduled++;
+            }
+
+            string message = string.Format("Repeatability with vials rescheduled {0} ul after air gap (replacement {1} of at most {2})",
+              _smallVolume ? "0.2" : "0.5", _replacementsScheduled, NR_OF_RETRIES);
+            SendGeneralProductionRI(message);
+            LogMaster.AddToLog(LogMaster.Filter_ProductionTest, message);
 
             return theResult.ToArray();
         }
@@ -578,7 +630,11 @@
                     if (theViewController.GetProcessAirGapIssues())
                     {
                         if (actualTries - _iteration < NR_OF_RETRIES)
+                        {
                             _iteration--;
+                            // The next request for work packages schedules a replacement.
+                            _injectionsLost++;
+                        }
                         else
                         {
                             this.FireFailed(e.Message, e.Message);
